Code that wants to store initial settings has no safe way to say "only if nothing is stored yet". Every save is unconditional, so a caller has to read the persisted text first, interpret the null result itself, and remember to do so everywhere, or risk replacing settings that somebody has already changed. Offer a conditional save for callers holding a whole settings root and for callers holding the nine sections separately. It should leave existing settings alone and tell the caller whether it saved. Existing saves, and classes that already implement the interface, must keep working unchanged.

The interface offers two ways to save everything: `SaveAsync(SettingsRoot settingsRoot)` and the combined `SaveAsync` with nine section arguments. Both return a plain `Task`, and neither takes anything that expresses a condition. A caller that only wants to seed defaults on a first start therefore gets the same operation as a caller that deliberately stores new values.

The information needed for the decision already exists. `ReadPersistedAsync` is documented to return null when nothing is persisted, so a careful caller can await it, compare with null and then save. The weakness is that this rule lives in each caller. One that forgets the check overwrites stored settings, and one that tests for an empty string as well as null applies a different rule from the others. The contract that defines null is the right place to define the conditional save too.

I add `SaveIfAbsentAsync` in two forms, one for the root and one for the nine sections. Both await `ReadPersistedAsync`, return false if the result is not null, and otherwise await the matching `SaveAsync` and return true. The nine-section form is worth its length because the combined `SaveAsync` exists precisely so that a caller need not build a `SettingsRoot` first. Offering the condition only for the root would force that step back on such a caller. The parameters keep the established order, and the comment on the combined `SaveAsync` now mentions this third signature as well.

I write both as default interface methods. `SaveProtectedSettingsToFileServiceBase` implements this interface, and a new abstract member would stop it from compiling until it gained a matching method. With bodies in the interface, that class stays as it is, and an implementation that can check more cheaply or more strictly may supply its own version. The consequence is that the new methods are reachable through the interface type and not through a variable of the implementing class. That suits `ProtectSettingsBackgroundService` and `SettingsDataRotationService`, which both resolve `ISaveProtectedSettingsService` from the service provider.

A `bool` parameter on the existing `SaveAsync` methods would be the other obvious route, but I reject it. It would change signatures that the base class already implements, and a plain `Task` could not report whether the save happened. A separate name also makes the intention clear at the call site, and the existing overloads keep both their signatures and their unconditional meaning. I do not add conditional forms for single sections either, because `ReadPersistedAsync` answers for the persisted text as a whole and says nothing about whether one particular section is in it.

Take a caller that passes a root of defaults while `ReadPersistedAsync` would give the text `{}`. Today `SaveAsync(settingsRoot)` is asked to save those defaults regardless, and the caller learns nothing about the earlier text. `SaveIfAbsentAsync(settingsRoot)` sees a non-null result, returns false and never calls `SaveAsync`. If `ReadPersistedAsync` gives null instead, the new method awaits `SaveAsync(settingsRoot)` once and returns true, so the outcome equals that of the present call plus the answer.

An empty string is the case most likely to be misread. It is not null, so both new methods treat it as persisted and return false. I follow the documented meaning of null strictly, because an empty store may deserve attention, and silently filling it would hide that. The comment on `ReadPersistedAsync` says so, since an implementer who returns an empty string for a missing store would otherwise disable the conditional save without noticing.

The check and the save are two awaits, so another writer can store settings between them and then be overwritten. The interface has no lock or atomic operation to build on, and promising more would be wrong, so the comment states the limit. Exceptions need no special treatment: if the read fails, the exception reaches the caller before any save starts, and if the save fails, the caller gets that exception and not true.

A test can use a small fake implementation, held through the interface type, that records its calls. It should pin down that null leads to exactly one call of the matching `SaveAsync` and a result of true, and that both `{}` and an empty string lead to no call and false. For the nine-section form it should also check that each argument arrives in its own position. A read that throws should leave the save count at zero.

@@ -1,6 +1,7 @@
 /*
  * Persists settings in protected form. There is one SaveAsync overload for each of the nine
  * settings sections, one for the whole SettingsRoot, and one that takes all nine sections at once.
+ * SaveIfAbsentAsync saves the root or all nine sections only when nothing is stored yet.
  * Serialize builds the protected text without saving it, and ReadPersistedAsync reads back what
  * was stored.
  */
@@ -13,6 +14,20 @@
 public interface ISaveProtectedSettingsService
 {
     Task SaveAsync(SettingsRoot settingsRoot);
+
+    /// <summary>
+    /// Saves the root only when nothing is persisted yet, and leaves settings that are already
+    /// stored as they are. Returns true when it saved. The check and the save are two separate
+    /// steps, so another writer can still store settings between them.
+    /// </summary>
+    async Task<bool> SaveIfAbsentAsync(SettingsRoot settingsRoot)
+    {
+        if (await ReadPersistedAsync() is not null)
+            return false;
+
+        await SaveAsync(settingsRoot);
+        return true;
+    }
 
     Task SaveAsync(EnvironmentSettingsModel environmentSettingsModel);
 
@@ -35,7 +50,7 @@
     /// <summary>
     /// Takes every section as its own argument, so a caller holding the sections separately can
     /// save them together without first building a SettingsRoot; the parameter order matches the
-    /// combined Serialize below.
+    /// combined SaveIfAbsentAsync and Serialize below.
     /// </summary>
     Task SaveAsync(
         EnvironmentSettingsModel environmentSettingsModel, 
@@ -48,6 +63,37 @@
         RelaySettings relaySettings,
         AllowedHostsSettingsModel allowedHostsSettingsModel);
     
+    /// <summary>
+    /// Saves the nine sections together under the same condition, and with the same result, as
+    /// the SaveIfAbsentAsync that takes a SettingsRoot.
+    /// </summary>
+    async Task<bool> SaveIfAbsentAsync(
+        EnvironmentSettingsModel environmentSettingsModel,
+        VersionSettingsModel versionSettingsModel,
+        SecretManagementModel secretManagementModel,
+        AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel,
+        SerilogSettingsModel serilogSettingsModel,
+        ConnectionStringsSettingsModel connectionStringsSettingsModel,
+        AgentSettingsModel agentSettingsModel,
+        RelaySettings relaySettings,
+        AllowedHostsSettingsModel allowedHostsSettingsModel)
+    {
+        if (await ReadPersistedAsync() is not null)
+            return false;
+
+        await SaveAsync(
+            environmentSettingsModel,
+            versionSettingsModel,
+            secretManagementModel,
+            aiDiagnosticsSettingsModel,
+            serilogSettingsModel,
+            connectionStringsSettingsModel,
+            agentSettingsModel,
+            relaySettings,
+            allowedHostsSettingsModel);
+        return true;
+    }
+
     /// <summary>
     /// Takes the same nine sections in the same order as the combined SaveAsync, but returns a
     /// string right away instead of a Task.
@@ -69,7 +115,8 @@
     string Serialize(SettingsRoot settingsRoot);
 
     /// <summary>
-    /// The persisted settings text, or null when nothing is persisted.
+    /// The persisted settings text, or null when nothing is persisted. SaveIfAbsentAsync relies
+    /// on that null: any other result, even an empty string, counts as persisted settings.
     /// </summary>
     Task<string?> ReadPersistedAsync();
 }
